If redrawing the Jobs badge throws, the sidebar can keep showing the old number. The new count is already recorded as shown, so later updates with that same count skip the redraw. A badge that says 3 after everything is fixed misleads people. After a failed redraw the badge should catch up by itself within about a minute, even if no job changes. The failure should still surface as it does now.

The update arms the timer before it redraws, and the comment there gives the reason: the draw is allowed to throw. The arming is therefore safe against a failing draw, but the remembered numbers are not. `_attention` and `_running` take their new values first and `Places.InvalidateBadges()` runs after them. If that call throws, the fields describe a badge that may never have reached the screen, and the equality check at the top of the redraw treats it as done.

Take `_attention` at 3 and `_running` at 0, then a recount that gives 0 and 0 with no upcoming change. Today the fields become 0 and 0, the draw throws, and the sidebar probably still says 3. The next update compares 0 with 0, returns early, and does so until one of the two counts moves. With no upcoming change the timer is not started either, so no tick even prompts that next update. In the new code the throw leaves `_redrawOwed` true and the timer set for one minute. That tick recounts 0 and 0, gets past the check because a redraw is owed, and draws again.

The obvious alternative is to assign the two fields only after the draw succeeds. I don't want that, because the badge callbacks probably read these same fields, so the draw would paint the previous numbers. Putting the old values back on failure is no better: if the counts then return to those old values, the check would skip a redraw over a sidebar that may be half painted. A separate flag says exactly what is true: these are the right numbers, and they still have to be shown. I rethrow with a bare `throw`, so whatever handles the exception today still gets it.

The retry must not delay a tick that is due sooner. If the next change is 20 seconds away, the interval stays at 20 seconds and that update does the owed redraw. If it is 7200 seconds away, the interval drops to 60, and the update that follows works out the real wake again. A draw that fails every time will throw about once a minute while nothing else triggers an update, which I accept as the price of recovering unaided. The flag is cleared before the call and set again only on failure, so an update that happened to run inside the draw with unchanged counts would not start another redraw.

`JobsSidebarBadge.Register()` is called by the jobs feature with no arguments, and it needs nothing new. A test should make the invalidation throw once and then check four things: the exception still comes out, a second update with equal counts redraws, a third does not, and the timer waits the shorter of one minute and the next change. That probably needs a stand-in for `Places` and the timer, which still has to be checked.

@@ -34,6 +34,13 @@
 	/// The count the badge shows.
 	private static int _attention, _running;
 
+	/// True when the last redraw threw, so the sidebar may still show older
+	/// numbers than the two above.
+	private static bool _redrawOwed;
+
+	/// The longest a failed redraw waits before it is tried again.
+	private static readonly TimeSpan RedrawRetry = TimeSpan.FromMinutes(1);
+
 	private sealed class BadgeSettings
 	{
 		public ComboBox picker;
@@ -208,7 +215,8 @@
 		var attention = JobsBadge.Count(jobs, now, Clear, seen);
 		var running = _store?.WorkingCount ?? 0;
 		// Arm before the redraw: the draw is allowed to throw, and an unarmed
-		// timer stays cancelled for the rest of the session.
+		// timer stays cancelled for the rest of the session. A draw that does
+		// throw may bring this tick forward, to try again.
 		_timer.Stop();
 		if (JobsBadge.NextChange(jobs, now) is { } wake)
 		{
@@ -218,10 +226,27 @@
 			_timer.Interval = TimeSpan.FromSeconds(Math.Clamp((wake - now).TotalSeconds, 0.05, TimeSpan.FromDays(1).TotalSeconds));
 			_timer.Start();
 		}
-		// Redraw only when a shown number changed.
-		if (attention == _attention && running == _running) return;
+		// Redraw only when a shown number changed, or when the last redraw threw.
+		if (attention == _attention && running == _running && !_redrawOwed) return;
 		_attention = attention;
 		_running = running;
-		Places.InvalidateBadges();
+		// Cleared before the draw, so an Update that runs inside it does not start another one.
+		_redrawOwed = false;
+		try
+		{
+			Places.InvalidateBadges();
+		}
+		catch
+		{
+			_redrawOwed = true;
+			// A tick that is due sooner than the retry stays as it is and does the redraw itself.
+			if (!_timer.IsRunning || _timer.Interval > RedrawRetry)
+			{
+				_timer.Stop();
+				_timer.Interval = RedrawRetry;
+				_timer.Start();
+			}
+			throw;
+		}
 	}
 }
